When a value typed into one of the older constants grids (versions 16, 17 and 18) cannot be stored, the form swallows the error and quietly puts 0 in the cell. The user gets no sign that their entry was thrown away, so a later save can store 0 without anyone noticing. The user should be told which column and row was reset, and why.

The DataError handlers for Grid16, Grid17 and Grid18 all do the same thing. They set ThrowException and Cancel to false and write 0 into the cell at the reported row and column. That keeps the grid from showing its stock exception dialog, but it also hides the problem. A user who types a letter, or a decimal separator the current culture does not accept, into a numeric column sees the cell become 0 and gets no explanation. The save code elsewhere probably reads these grids as they stand, so the 0 would be written to the database as if the user had entered it.

I want one shared routine that all three handlers call after they reset the cell. It shows a message naming the column by its HeaderText and the row by its one-based number, using the same Msg_OK error style (type 3) that the save methods use for failures. The handlers keep their current order and effects. The cell is still set to 0 in the grid each handler already targets, and ThrowException and Cancel stay false, so editing continues as before. I pass the grid explicitly rather than using sender. Grid_DataError has always written into Grid16 whatever raised it, and I do not want to change which grid gets reset.

DataError does not fire only when the user commits a value. It can also fire during display, formatting and preferred-size measurement, which happen on every repaint. A modal dialog in those contexts would come back again and again. So the message is shown only when the context includes Parsing or Commit, which is when a typed value is being pushed into the cell. Showing a dialog while a cell is still in edit mode moves focus, and that can raise DataError again with a Commit or LeaveControl context. To stop one bad entry from stacking dialogs, a private flag makes the routine return early while a message is already open, and a finally block clears the flag.

Here is an example. A user types "abc" into the third row of Grid17 under a column headed with some label, then tabs out. Today that cell silently becomes 0. With the new lines the cell still becomes 0, and a dialog then says the value in that column at row 3 is not valid and has been changed to 0. A formatting error raised while the grid repaints shows no dialog under either version, because its context has neither Parsing nor Commit.

The doc comment on Grid_DataError says the handler only swallows the error and resets the cell, so it needs to mention the message too. The Grid17 and Grid18 comments say "same as Grid_DataError" and stay correct. A test should check three things. A Parsing or Commit error produces exactly one message with the right header text and row number. A Display or Formatting error produces none. The cell value is 0 afterwards in every case.

@@ -370,9 +370,36 @@
             }
         }
 
-        /// <summary>
-        /// Swallows the grid's data error and lets the edit continue, then sets the Grid16 cell at
-        /// the reported position to 0.
+        // True while a cell reset message is open, so a repeated DataError does not stack dialogs.
+        private bool _showingCellError;
+
+        /// <summary>
+        /// Tells the user that the value typed into a cell was not valid and was replaced by 0.
+        /// Only parse and commit errors are reported; display and formatting errors, which fire on
+        /// repaint, stay silent.
+        /// </summary>
+        private void ShowCellResetMessage(DataGridView grid, DataGridViewDataErrorEventArgs e)
+        {
+            if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0)
+                return;
+            if (_showingCellError) return;
+
+            _showingCellError = true;
+            try
+            {
+                string column = grid.Columns[e.ColumnIndex].HeaderText;
+                Forms.Msg_OK _Msg_OK = new Forms.Msg_OK(" مقدار وارد شده در ستون «" + column + "» ردیف " + (e.RowIndex + 1) + " معتبر نیست و به 0 تغییر کرد. ", 3);
+                _Msg_OK.ShowDialog();
+            }
+            finally
+            {
+                _showingCellError = false;
+            }
+        }
+
+        /// <summary>
+        /// Swallows the grid's data error and lets the edit continue, sets the Grid16 cell at the
+        /// reported position to 0, then tells the user which cell was reset.
         /// </summary>
         private void Grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
@@ -380,6 +407,7 @@
             e.Cancel = false;
             int rowIndex = e.RowIndex;
             Grid16.Rows[rowIndex].Cells[e.ColumnIndex].Value = 0;
+            ShowCellResetMessage(Grid16, e);
         }
 
         private void Const_Frm_KeyDown(object sender, KeyEventArgs e)
@@ -490,6 +518,7 @@
             e.Cancel = false;
             int rowIndex = e.RowIndex;
             Grid17.Rows[rowIndex].Cells[e.ColumnIndex].Value = 0;
+            ShowCellResetMessage(Grid17, e);
         }
         private void Grid17_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
@@ -508,6 +537,7 @@
             e.Cancel = false;
             int rowIndex = e.RowIndex;
             Grid18.Rows[rowIndex].Cells[e.ColumnIndex].Value = 0;
+            ShowCellResetMessage(Grid18, e);
         }
         private void Grid18_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
